Each time the renew-subscription command in the prohibited-location balloon checks whether it may run, it looks up its own class name through runtime type information. That check can repeat often, so it should skip this work while sending the facade the same name and asking for a fresh URL.

The can-run lambda given to NavigateCommand evaluates GetType().Name on every call and passes the result to GetSubscriptionUrl. Command bindings probably ask that question many times while the balloon is on screen, far more often than anyone clicks, so this is the one repeated path here. RenewSubscription does the same lookup once per click. The answer can never vary: the class is sealed and not generic, so the runtime type is always AdaptiveScenarioProhibitedLocationViewModel.

A compile-time constant built with nameof fits that fact. The type lookup disappears from the check, and a rename of the class still carries through to the argument, which a hand-typed literal would not do. The gain per call is small, since the runtime probably keeps type names at hand already, but it costs nothing in clarity. The constant also gives both call sites one source for the name instead of two matching expressions.

The larger cost is probably the facade call itself, and holding on to its first result would avoid more work. I decide against that. The check asks for the URL anew each time, so a URL that turns up or vanishes after construction is reflected in whether the command may run. A stored answer would lose that, and RenewSubscription is written to cope with a URL that is absent by the time of the click.

For any instance, the present lambda passes "AdaptiveScenarioProhibitedLocationViewModel" after a type lookup; the new one passes the same text as a constant. If the facade returns a URL, the check yields true both ways, and if it returns none, false both ways. The comment above the command names GetType().Name as the argument, so it has to be reworded. A test should pin the exact name the facade receives from both the check and the click, and that two checks in a row still make two facade calls.

@@ -24,6 +24,12 @@
 
     public sealed class AdaptiveScenarioProhibitedLocationViewModel : BalloonNotificationViewModel<IAdaptiveScenarioProhibitedLocationEventData>
     {
+        /// <summary>
+        /// Class name passed to the facade with every subscription URL request. The class is
+        /// sealed, so the name is fixed at compile time and needs no runtime type lookup.
+        /// </summary>
+        private const string SubscriptionUrlRequester = nameof(AdaptiveScenarioProhibitedLocationViewModel);
+
         private readonly KsdeFacadeService _ksdeFacadeService;
         private readonly ViewNavigator _viewNavigator;
         /// <summary>
@@ -44,10 +50,12 @@
             IsRegionAvailable = VpnRegionUtilities.IsRegionAvailable(Region);
 
             GoToSettingsCommand = new DelegateCommand(GoToSettings);
-            // The second lambda asks the facade for the URL again each time the command checks
-            // whether it may run. The class name from GetType().Name is the argument both there
-            // and in RenewSubscription.
-            RenewSubscriptionCommand = new NavigateCommand(RenewSubscription, () => _ksdeFacadeService.GetSubscriptionUrl(GetType().Name).HasValue);
+            // The lambda asks the facade for the URL again each time the command checks whether
+            // it may run, so it is kept to that single call. SubscriptionUrlRequester is the
+            // argument both there and in RenewSubscription.
+            RenewSubscriptionCommand = new NavigateCommand(
+                RenewSubscription,
+                () => _ksdeFacadeService.GetSubscriptionUrl(SubscriptionUrlRequester).HasValue);
         }
 
         public ICommand GoToSettingsCommand { get; }
@@ -83,7 +91,7 @@
         /// </summary>
         private void RenewSubscription()
         {
-            var url = _ksdeFacadeService.GetSubscriptionUrl(GetType().Name);
+            var url = _ksdeFacadeService.GetSubscriptionUrl(SubscriptionUrlRequester);
             if (url.HasValue)
                 WebBrowserLauncher.OpenInDefaultBrowserAsync(url.Value);
             else
